The null purchase-cards view is meant to do nothing, yet its four click events still collect and hold every handler attached to them, although none is ever raised. That is needless state, and it can keep subscribers alive as long as the view lives. The view should hold no subscribers at all, while attaching and detaching handlers stays harmless for existing callers.

PatternsButtonClicked, CardClicked, BadgeClicked and ContinueClicked are declared as field-like events. For each one the compiler generates a hidden delegate field plus add and remove accessors that combine handlers into it and take them out again. The class comment says that nothing here raises them, so those four fields are written by subscribers and never read to call a handler. A class whose whole job is to do nothing therefore carries mutable state. The same shape is what the compiler flags with CS0067, an event that is never used, wherever that warning is enabled.

The simplest form that says what the class means is an event with explicit, empty accessors. The backing field disappears, and the declaration itself shows that a handler goes nowhere. Suppressing the warning with a pragma would be shorter, but it would leave the fields and the retained handlers in place. Throwing from the accessors would be wrong, because code that holds this view is supposed to be able to call any member without effect, and a presenter probably subscribes without checking which view it was given. The names, the delegate types and the public visibility stay as they are, so the interfaces are still satisfied and subscribing code compiles as before.

Take a caller that runs view.CardClicked += OnCardClicked on a fresh instance. At present the hidden field goes from null to a delegate with one entry, and that entry references the subscriber when OnCardClicked is an instance method. If the caller attaches it twice and detaches it once, one entry remains and the subscriber stays reachable through the view. With empty accessors the same three statements store nothing, so no reference is left behind. In both cases OnCardClicked is never called, which is the only result a subscriber could see directly.

The edge cases are mild. Detaching a handler that was never attached is a no-op today and remains one, and so is attaching null. The one difference a caller could notice is lifetime: a subscriber that nothing else references can now be collected while the view is still alive. I would not expect anyone to rely on a null view to keep an object alive. An event with custom accessors can no longer be invoked by name inside its own class, but since nothing here raises these events, that costs nothing and guards the stated intent.

The class comment explains the silence of the events by the absence of a raise. That remains true but is no longer the whole reason, so it should say that the accessors are empty and that no reference to a subscriber is kept. A test should attach and detach a handler on each of the four events without an exception, and check by reflection that the class declares no backing field for any of them. That is steadier than a test that waits for the garbage collector.

@@ -3,7 +3,8 @@
  * Every node property returns null, every setter and show/hide method has an empty body, and every
  * async method returns an already completed task. Code holding this view can call any member with
  * no visible effect, and its awaits finish at once. The events exist only to satisfy the
- * interfaces: nothing in this class raises them, so handlers attached to them are never called.
+ * interfaces: their add and remove accessors are empty, so a handler attached to one of them is
+ * neither stored nor called, and the view keeps no reference to its subscribers.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,29 @@
 {
     internal class NullPurchaseCardsView : NullContentViewBase, IPurchaseCardsView, IBingoPatternsPresentationView
     {
-        public event Action PatternsButtonClicked;
-        public event Action<int> CardClicked;
-        public event Action BadgeClicked;
-        public event Action ContinueClicked;
+        public event Action PatternsButtonClicked
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action<int> CardClicked
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action BadgeClicked
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action ContinueClicked
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// All node properties return null, so a caller that dereferences one needs a real view
